The GL-version test sets Constants.GL_VERSION to 1 and never puts it back. Any test that runs after it and builds an options dialog then gets the flashlight text and the plain mode5 icon instead of the defaults, so results depend on test order. The suite also never shows the options dialog in Russian, and never checks that switching back to English labels new dialogs in English again. I want these gaps covered and the shared settings handed back the way they were found. The duplicated dialog wiring should also be shared so the new cases stay short.

The options test builds a dialog with the default settings and checks the English labels, the "mode5_2" icon and the "v1.2" version prefix. It then assigns `Constants.GL_VERSION = 1` and builds a second dialog to check the flashlight text and the "mode5" icon. It stops there. The header comment says static settings are shared between tests, yet only the ad-removal test cleans up after itself in a finally block. So GL_VERSION stays at 1 for whatever xUnit runs next in the same process, and xUnit does not promise an order within a class.

Here is what that means in practice. If the GL test runs before another test that calls `Options()` and expects "mode5_2", that expectation fails under the present lines. The test that fails is the innocent one, which is the worst kind of failure to track down. With the fix, GL_VERSION is saved in a local before the change and written back in a `finally`. The next dialog built afterwards shows "Find the objects in a black-and-white picture." and "mode5_2" again, and the test asserts exactly that after the `finally`. That assertion proves the restore took effect, not only that the code tried.

I considered a single snapshot-and-restore helper for all four statics, running the body as a lambda. It would mean re-indenting every test body for one setting that actually leaks. The ad test already uses an explicit try/finally, so I follow that style. GL_VERSION goes into a `var` local because the file never shows its type, only that an integer literal can be assigned to it.

In the same block I keep a reference to the dialog built before the switch. I check that it still shows the black-and-white text and "mode5_2" after the second dialog is built. The existing comments describe labels as fixed when a dialog is built ("a newly built dialog shows…", "This dialog is built after the switch…"). Pinning that down means a later change that makes dialogs relabel themselves on a setting change would show up here as a visible decision, not a silent one.

The language side has a gap of its own. The first test switches to Russian, builds a DialogTimesUp and sees "Время вышло!". It then switches back to English and only checks `Translate.EN` and the English marker. Nothing shows that a dialog built after `SetEnglish` stops using the Russian text. I add a second DialogTimesUp built after the switch back and assert its title is not "Время вышло!". I compare against the Russian string rather than an English title because the file never states the English wording, and I don't want to guess it. I also assert the Russian marker is off after `SetEnglish`, mirroring the existing check that the English marker is off after `SetRussian`.

Building that second dialog would repeat the four-field wiring lambda. The new Russian options test also needs a LanguageController with both markers wired, which repeats the first test's lambda. So I pull both into private helpers next to the existing `Options()` helper, following its pattern of returning `Make<T>(...)` with the wiring inside. The first test then calls the helpers where it used to inline the lambdas. The comment above the DialogTimesUp construction still reads correctly because the dialog is still built right after the switch.

The new test covers the options dialog in Russian. It builds a controller, steps the host once as the first test does, switches to Russian and builds an options dialog. It asserts the title is not "Options", the level-2 label is not "Harbor", and the GL-dependent description is not the English black-and-white sentence. Those three English strings are exactly what the default-settings test expects, so failing them here means the dialog picked up the language setting. I use `NotEqual` for the same reason as above: the Russian wording of those labels does not appear anywhere in these tests.

That test changes `Translate.EN`, so it switches back with `SetEnglish` in a `finally`. After that it builds one more dialog and checks the title reads "Options" again. This matters more than in the first test: a failed assertion midway would otherwise leave the whole suite in Russian. The first test still restores English only on its success path, as it does today. I leave that alone rather than re-indenting it all.

The header comment currently says the last test restores two settings in its finally block. That stops being the whole story. I reword it to say that each test puts back what it changes: the language tests end by switching to English, and the others reset their settings in finally blocks. The sentence about Make and lambdas stays true, since the helpers still go through Make.

Some edge cases need care. The restore writes back whatever GL_VERSION held when the test started, not a hard-coded default. That is right even if some other setup changed it first. It differs from the ad test's `finally`, which forces fixed values, and I keep that test untouched because its comment explains the choice. The check for "mode5_2" after the restore does assume the starting value is the default. The first half of the same test already asserts "mode5_2" for the first dialog, so the assumption was already made.

The Russian options test also depends on no other test having left GL_VERSION at 1. Otherwise the black-and-white sentence would differ for the wrong reason and the `NotEqual` would pass vacuously. The GL restore is what makes that safe. I leave `textVersion` out of the Russian case because nothing suggests its text depends on the language.

Afterwards the suite exercises both directions of the language switch and both values of the GL setting. It also exercises the "labels are set when the dialog is built" behaviour on both axes. The only statics left changed at the end of any passing test are the ones the ad test already resets deliberately.

@@ -3,7 +3,8 @@
  * in, and that the options dialog spaces its buttons around the ad-removal button. Each component
  * is built through Make with a lambda that wires its texts and objects. Static settings such as
  * Translate.EN, Constants.GL_VERSION, Constants.ADS_ENABLED and AFServerLib.DEVICE_TYPE are shared
- * between tests, so the last test restores two of them in its finally block.
+ * between tests, so each test puts back what it changes: the language tests end by switching to
+ * English, and the others reset their settings in finally blocks.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,7 @@
 	[Fact]
 	public void LanguageSwitchShowsItsMarkerAndLabelsLaterDialogs()
 	{
-		LanguageController language = Make<LanguageController>(l =>
-		{
-			l.selectedEnglish = new GameObject(); l.selectedRussian = new GameObject();
-		});
+		LanguageController language = Language();
 		// One scene step runs before the first check, and after it the Russian marker is off.
 		Host.Step(0.01f);
 		Assert.False(language.selectedRussian.activeSelf);
@@ -26,15 +24,32 @@
 		Assert.True(language.selectedRussian.activeSelf);
 		Assert.False(language.selectedEnglish.activeSelf);
 		// This dialog is built after the switch to Russian, so its title shows the Russian text.
-		DialogTimesUp timesUp = Make<DialogTimesUp>(d =>
-		{
-			d.textTitle = Text(); d.textMessage = Text(); d.textButtonExit = Text(); d.textButtonAgain = Text();
-		});
+		DialogTimesUp timesUp = TimesUp();
 		Assert.Equal("Время вышло!", timesUp.textTitle.text);
 
 		language.SetEnglish();
 		Assert.True(Translate.EN);
 		Assert.True(language.selectedEnglish.activeSelf);
+		Assert.False(language.selectedRussian.activeSelf);
+		// A dialog built after switching back no longer shows the Russian title.
+		DialogTimesUp again = TimesUp();
+		Assert.NotEqual("Время вышло!", again.textTitle.text);
+	}
+
+	private LanguageController Language()
+	{
+		return Make<LanguageController>(l =>
+		{
+			l.selectedEnglish = new GameObject(); l.selectedRussian = new GameObject();
+		});
+	}
+
+	private DialogTimesUp TimesUp()
+	{
+		return Make<DialogTimesUp>(d =>
+		{
+			d.textTitle = Text(); d.textMessage = Text(); d.textButtonExit = Text(); d.textButtonAgain = Text();
+		});
 	}
 
 	private DialogOptions Options()
@@ -63,11 +78,48 @@
 		Assert.Null(options.textReset);
 
 		// With GL_VERSION set to 1, a newly built dialog shows the flashlight text and the plain
-		// mode5 icon.
-		Constants.GL_VERSION = 1;
+		// mode5 icon. The dialog built before the change keeps its labels.
+		var glVersion = Constants.GL_VERSION;
+		DialogOptions before = options;
+		try
+		{
+			Constants.GL_VERSION = 1;
+			options = Options();
+			Assert.Equal("Find the objects in the dark with a flashlight.", options.textWithFlashlight.text);
+			Assert.Equal("mode5", Name(options.mode5icon));
+			Assert.Equal("Find the objects in a black-and-white picture.", before.textWithFlashlight.text);
+			Assert.Equal("mode5_2", Name(before.mode5icon));
+		}
+		finally
+		{
+			// GL_VERSION goes back to its earlier value so that later tests see the default labels.
+			Constants.GL_VERSION = glVersion;
+		}
+		// Once the version is back, a new dialog shows the black-and-white text and mode5_2 again.
 		options = Options();
-		Assert.Equal("Find the objects in the dark with a flashlight.", options.textWithFlashlight.text);
-		Assert.Equal("mode5", Name(options.mode5icon));
+		Assert.Equal("Find the objects in a black-and-white picture.", options.textWithFlashlight.text);
+		Assert.Equal("mode5_2", Name(options.mode5icon));
+	}
+
+	[Fact]
+	public void OptionsBuiltInRussianDoNotShowTheEnglishLabels()
+	{
+		LanguageController language = Language();
+		Host.Step(0.01f);
+		try
+		{
+			language.SetRussian();
+			DialogOptions options = Options();
+			Assert.NotEqual("Options", options.textTitle.text);
+			Assert.NotEqual("Harbor", options.textLevel2.text);
+			Assert.NotEqual("Find the objects in a black-and-white picture.", options.textWithFlashlight.text);
+		}
+		finally
+		{
+			language.SetEnglish();
+		}
+		// Back in English, a new dialog is titled in English again.
+		Assert.Equal("Options", Options().textTitle.text);
 	}
 
 	[Fact]
